The firmware display tests check the out-of-date decision at only three installed versions: 1.0.0 against the packaged 1.1.0, 1.1.0 after an install, and 1.10.0 in a single numeric-comparison case. Patch-level differences, a newer minor, a newer major, and the equal version read fresh without an install are never tried. A regression in the version comparison could therefore pass unnoticed. The suite should cover a spread of installed versions against the packaged one and confirm that only an older one is reported out of date. Each case should also check that the status text agrees.

Today each test starts from `Package.ResetPeripheral`, which leaves the sample peripheral's state file reporting 1.0.0 installed against a packaged 1.1.0. The only test that moves away from that baseline before reading is the numeric-comparison one. It reads the whole state file, replaces "FirmwareVersion=1.0.0" with "FirmwareVersion=1.10.0", writes the file back, and checks one outcome: `CanInstall` true, `OutOfDate` false and `Status` equal to `Strings.UpToDate`.

That leaves most of what `OutOfDate` decides untested. A comparison that looks only at the first two components would get 1.0.9 right by accident, but a comparison that stops at the first difference in the wrong direction, or one that treats a longer component as larger, could slip through. Nothing checks that 2.0.0 is up to date, or that 1.0.10 is still older than 1.1.0. Nothing checks 1.1.0 as a fresh read rather than one reached through an install.

I want a table of installed versions with the expected verdict for each, run through the same path the fact uses: reset, rewrite the installed version, read both infos, then assert. xUnit's `Theory` with `InlineData` fits this. It lives in the `Xunit` namespace the file already imports, so no new import is needed. I could copy the numeric test several times instead, but the fact would then be repeated half a dozen times with only a version string changed.

The rewrite of the state file now happens in two places, so I'll move it into a small private helper, `SetInstalledVersion`. The numeric test will call it with "1.10.0". This is the same read, replace and write, so that test's behaviour doesn't change. The helper will also assert that the file holds "FirmwareVersion=1.0.0" before replacing it. Today, if `ResetPeripheral` ever wrote a different baseline, `Replace` would silently do nothing and the test would check the baseline instead of the version it names. The numeric test's comment about the plug-in returning success for 1.10.0 stays true.

The cases are as follows:
- 1.0.0 is the untouched baseline. The replace writes the same text back, and the verdict is out of date with `Strings.OutOfDate`.
- 1.0.9 and 1.0.10 are both older than 1.1.0 numerically, so both should be out of date. Comparing 1.0.10 catches code that lets the larger patch component outweigh the smaller minor one.
- 1.1.0 equals the packaged version, so it should be up to date. The first test already shows the plug-in answers `HPFI_E_SAME_VERSION` here and that `CanInstall` stays true.
- 1.2.0, 1.10.0 and 2.0.0 are newer at the minor or major level and should all be up to date.

As a concrete example, with the installed version rewritten to "1.0.10", the current suite asserts nothing about it. Under the new theory it must give `InstalledVersion` "1.0.10", `OutOfDate()` true and `Status` `Strings.OutOfDate`. With "2.0.0" it must give `OutOfDate()` false and `Strings.UpToDate`.

Every case also asserts `CanInstall` true, because the device is connected in all of them. It also asserts that `InstalledVersion` echoes the string written, which confirms the rewrite actually reached the plug-in's read. `Status` is compared against `Strings.OutOfDate` or `Strings.UpToDate` according to the expected flag. That ties the text shown to the user to the boolean instead of checking them separately. For 2.0.0 I'm relying on the plug-in returning a success result for any differing string, as the numeric test's comment states for 1.10.0. If the plug-in instead rejects a newer installed version, that case will say so plainly.

Like the later tests, the theory resets the peripheral at the end so each case leaves the state file as it found it. That makes the file's header comment wrong: it says three of the tests reset at the end. After this change every test except the first one resets at the end, so I'll reword the comment to say exactly that rather than give a count that will drift again. No existing assertion is loosened or removed. The numeric test keeps its three checks and only gains the guard inside the helper.

@@ -1,8 +1,8 @@
 /*
  * Drives FirmwareDisplay through the sample peripheral plug-in, whose state file holds the
  * installed and staged versions. Each test first calls Package.ResetPeripheral, after which the
- * device is expected to report 1.0.0 against a packaged 1.1.0. Three of the tests also reset it at
- * the end.
+ * device is expected to report 1.0.0 against a packaged 1.1.0. Every test but the first also
+ * resets it at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,17 @@
             display.ReadPackagedFirmwareInfo();
             display.ReadInstalledFirmwareInfo();
             return display;
+        }
+
+        /// <summary>
+        /// Rewrites the installed version in a freshly reset state file, failing if the reset did not
+        /// leave the expected 1.0.0 there to replace.
+        /// </summary>
+        private static void SetInstalledVersion(string version)
+        {
+            string state = File.ReadAllText(Package.StatePath);
+            Assert.Contains("FirmwareVersion=1.0.0", state);
+            File.WriteAllText(Package.StatePath, state.Replace("FirmwareVersion=1.0.0", "FirmwareVersion=" + version));
         }
 
         [Fact]
@@ -106,7 +117,7 @@
             // As numbers, 1.10.0 is newer than the packaged 1.1.0; the plug-in returns success,
             // not HPFI_E_SAME_VERSION, because the strings differ, so UpToDate here rests on the
             // display comparing the versions numerically.
-            File.WriteAllText(Package.StatePath, File.ReadAllText(Package.StatePath).Replace("FirmwareVersion=1.0.0", "FirmwareVersion=1.10.0"));
+            SetInstalledVersion("1.10.0");
             FirmwareDisplay display = ReadSamplePeripheral();
 
             Assert.True(display.CanInstall());
@@ -114,5 +125,26 @@
             Assert.Equal(Strings.UpToDate, display.Status);
             Package.ResetPeripheral();
         }
+
+        [Theory]
+        [InlineData("1.0.0", true)]
+        [InlineData("1.0.9", true)]
+        [InlineData("1.0.10", true)]
+        [InlineData("1.1.0", false)]
+        [InlineData("1.2.0", false)]
+        [InlineData("1.10.0", false)]
+        [InlineData("2.0.0", false)]
+        public void OnlyAnInstalledVersionOlderThanThePackageIsOutOfDate(string installed, bool outOfDate)
+        {
+            Package.ResetPeripheral();
+            SetInstalledVersion(installed);
+            FirmwareDisplay display = ReadSamplePeripheral();
+
+            Assert.Equal(installed, display.InstalledVersion);
+            Assert.True(display.CanInstall());
+            Assert.Equal(outOfDate, display.OutOfDate());
+            Assert.Equal(outOfDate ? Strings.OutOfDate : Strings.UpToDate, display.Status);
+            Package.ResetPeripheral();
+        }
     }
 }
